The betting station's knowledge of its spots is scattered. A switch decides which numbers a spot covers, a separate text table describes the same ranges, and nothing checks that an id is a spot at all. A bet on 0 or 59 is accepted, its stake is taken, and it can never win. Asking for the name of 59 crashes.

Players also cannot see what a spot pays before they bet. Wanted: one description of the spots that drives the draw and the labels. Unknown ids should be refused, and any such bets already in a save should be refunded. The UI should be able to ask what a winning bet on a spot pays this round.

Today the spots are described in three places that have to agree by hand. `IsCovered` is a switch with hard-coded bounds for 51 to 58 and a default that treats any other id as a plain number. `SpotRange` holds the label text for the same eight spots as literal strings. `SpotNameCN`/`SpotNameEN` hold the names. If someone moves a zone boundary in the switch, the label keeps showing the old range, and nothing catches it.

The default branch of the switch is also where invalid ids end up. `Bet` checks the countdown, the slot count, duplicates and the player's SC, but never whether `id` is a spot. So `Bet(0)` or `Bet(59)` passes when the other conditions hold. It calls `MinusSCPoint(CurBetLimit)` and puts the id into `BetList`. In `Draw`, `IsCovered(0, number)` falls to `number == id`, which is never true for a draw from 1 to 50, so the stake is simply lost. `LastWin` still counts it through `CurBetLimit * BetList.Count`.

`GetBetName(59)` computes `index = 59 - 50 - 1 = 8` and reads `SpotNameCN[8]` or `SpotNameEN[8]`, which is past the end of an eight-entry array. Any screen that labels the bets in `BetList` would throw on such an entry.

The third gap is information. The payout rule, stake × 50 / numbers covered, lives only inside `Draw`. The bet dialog can show a spot's name and range but not what it pays. With a stake of 30 SC, a single number pays 30 × 50 / 1 = 1500. Odd pays 30 × 50 / 25 = 60. Zone 2 (13 to 25, thirteen numbers) pays 1500 / 13 = 115 after integer division. The player has to work that out alone.

I want one table to be the truth for the eight named spots, kept as parallel arrays in the same style as the name arrays. `SpotLow` and `SpotHigh` give the inclusive range. `SpotParity` is 1 for odd, 0 for even and -1 for no parity filter. `IsCovered` then becomes a range test plus an optional parity test, and the label text is derived from the same numbers.

I checked each spot against the old switch. Odd is 1 to 50 with parity 1, the same as `number % 2 == 1` for a draw in 1 to 50. Even is the same range with parity 0. Small is 1 to 25 and big is 26 to 50. The old `number >= 26` is equivalent because the draw never exceeds 50. The zones 1–12, 13–25, 26–37 and 38–50 match their cases exactly. So `CoverCount`, which loops over 1 to 50 through `IsCovered`, gives the same counts as before, and every payout stays the same.

For the range text, a spot without parity prints "low-high", which reproduces "1-25", "26-50", "1-12", "13-25", "26-37" and "38-50". A parity spot prints the first and second covered numbers, then "...", then the last. For odd, `low` 1 is already odd, so first is 1. `high` 50 is even, so last is 49, which gives "1,3...49". For even, first becomes 2 and last stays 50, which gives "2,4...50". Both match the old literals character for character, so the labels the dialog shows do not change and `SpotRange` can go.

Validity becomes one public check, `IsValidSpot`: an id is valid when it lies from 1 to `MAX_NUMBER + SpotLow.Length`, that is 1 to 58. I make it public because the dialog will probably want to grey out or skip anything that is not a spot. `Bet` tests it first, before touching SC. `IsCovered` returns false for an invalid id instead of relying on the number comparison.

`GetBetName` still returns `id.ToString()` for the plain numbers. It now also returns that for an unknown id instead of indexing past the arrays. A label like "59" is harmless, and it is better than an exception inside UI code.

I considered putting the spot data into a small struct array instead of parallel arrays. It would read a little better, but the file already keeps the names and ranges as parallel arrays indexed by `id - MAX_NUMBER - 1`. Following that keeps the index arithmetic in `GetBetName` unchanged. I also considered adding the payout to the label string from `GetBetName`. That would change text the dialog already lays out, so the payout gets its own accessor, `GetPayout`, and the dialog can choose where to show it.

`GetPayout` returns `CurBetLimit * MAX_NUMBER / CoverCount(id)` for a valid id and 0 otherwise. `Draw` calls it for each covered bet instead of repeating the formula, so the preview and the settlement cannot drift apart. Because `Draw` only calls it for covered ids, and a covered id is always valid, the 0 branch never affects a real payout. The preview depends on `CurBetLimit`, which `StartRound` sets as `currentSC / 10` with a floor of 1. So it is correct for the running round, and the UI should refresh it when a new round starts.

Saves written before this change may already hold invalid ids in `BetList`, because `Bet` used to accept them. `Start` drops such entries right after parsing the record and refunds `CurBetLimit` for each through `AddSCPoint`, then saves once. It is the same stake they were charged, since `CurBetLimit` is fixed for the round and restored from the same record. `Start` already reads `PlayerData.BetRelate`, so the player data is probably loaded by then and the refund lands in the right place. For a new record `BetList` is empty and nothing happens. I walk the list backwards so removal does not skip entries.

Callers that pass real spots see no difference. `Bet(51)`, `Bet(56)` and `Bet(7)` still succeed or fail for the same reasons as before. `Bet(30)` after a successful bet on 30 is still refused as a duplicate. `Draw` pays the same amounts, and `LastWin` is still payout minus stake times bets. The only new refusals are for ids outside 1 to 58, which could never pay.

A test should pin down several things. `Bet(0)` and `Bet(59)` return false and leave SC and `BetList` untouched. `GetBetName(51)` and `GetBetName(58)` still end in "1,3...49" and "38-50", and `GetBetName(59)` returns "59" without throwing. `GetPayout(7)`, `GetPayout(51)` and `GetPayout(56)` with a stake of 30 give 1500, 60 and 115, and `GetPayout(0)` gives 0. Loading a record such as "3|0-7|30||0|12" leaves `BetList` as just 7 and returns 30 SC to the player.

@@ -10,7 +10,13 @@
     private static readonly int MAX_NUMBER = 50;
     private static readonly string[] SpotNameCN = { "单", "双", "小", "大", "一区", "二区", "三区", "四区" };
     private static readonly string[] SpotNameEN = { "Odd", "Even", "Small", "Big", "Zone 1", "Zone 2", "Zone 3", "Zone 4" };
-    private static readonly string[] SpotRange = { "1,3...49", "2,4...50", "1-25", "26-50", "1-12", "13-25", "26-37", "38-50" };
+    /// <summary>
+    /// The spots after the numbers, ids MAX_NUMBER + 1 onward: each covers SpotLow to SpotHigh, and only the numbers
+    /// whose remainder by 2 is SpotParity when that is 0 or 1.
+    /// </summary>
+    private static readonly int[] SpotLow = { 1, 1, 1, 26, 1, 13, 26, 38 };
+    private static readonly int[] SpotHigh = { 50, 50, 25, 50, 12, 25, 37, 50 };
+    private static readonly int[] SpotParity = { 1, 0, -1, -1, -1, -1, -1, -1 };
 
     public Event.EventWithOutParam OnTimeUpdate;
     public Event.EventWithOutParam OnBetUpdate;
@@ -40,6 +46,28 @@
         History = isNew ? new List<int>() : Tools.StringToList(record[3], '-');
         LastWin = isNew ? 0 : int.Parse(record[4]);
         CurrentCountDown = isNew ? 0 : int.Parse(record[5]);
+        ReturnInvalidBets();
+    }
+
+    /// <summary>
+    /// A bet on an id that is no spot can never win, so its stake goes back to the player.
+    /// </summary>
+    private void ReturnInvalidBets()
+    {
+        int refund = 0;
+        for (int i = BetList.Count - 1; i >= 0; i--)
+        {
+            if (!IsValidSpot(BetList[i]))
+            {
+                BetList.RemoveAt(i);
+                refund += CurBetLimit;
+            }
+        }
+        if (refund > 0)
+        {
+            Singleton<PlayerData>.Instance.AddSCPoint(refund);
+            Save();
+        }
     }
 
     private string Record()
@@ -100,9 +128,14 @@
         OnTimeUpdate.Invoke();
     }
 
+    /// <summary>
+    /// Places CurBetLimit SC on a spot. Refused for an id that is no spot, in the last BET_BLOCK_TIME seconds, when
+    /// the slots are full, when the spot already holds a bet or when SC falls short.
+    /// </summary>
     public bool Bet(int id)
     {
-        if (CurrentCountDown <= ConstantData.BET_BLOCK_TIME || BetList.Count >= CurBetPosition || BetList.Contains(id)
+        if (!IsValidSpot(id) || CurrentCountDown <= ConstantData.BET_BLOCK_TIME || BetList.Count >= CurBetPosition
+            || BetList.Contains(id)
             || Singleton<PlayerData>.Instance.CurrentData.currentSC < CurBetLimit)
         {
             return false;
@@ -125,7 +158,7 @@
         {
             if (IsCovered(id, number))
             {
-                payout += CurBetLimit * MAX_NUMBER / CoverCount(id);
+                payout += GetPayout(id);
             }
         }
         if (payout > 0)
@@ -145,31 +178,27 @@
     }
 
     /// <summary>
-    /// Spots 1-50 are the numbers; 51 odd, 52 even, 53 small, 54 big, 55-58 the four zones.
-    /// </summary>
+    /// Spots 1-50 are the numbers; 51 odd, 52 even, 53 small, 54 big, 55-58 the four zones, as laid out in SpotLow,
+    /// SpotHigh and SpotParity.
+    /// </summary>
+    public static bool IsValidSpot(int id)
+    {
+        return id >= 1 && id <= MAX_NUMBER + SpotLow.Length;
+    }
+
     private static bool IsCovered(int id, int number)
     {
-        switch (id)
-        {
-            case 51:
-                return number % 2 == 1;
-            case 52:
-                return number % 2 == 0;
-            case 53:
-                return number <= 25;
-            case 54:
-                return number >= 26;
-            case 55:
-                return number <= 12;
-            case 56:
-                return number >= 13 && number <= 25;
-            case 57:
-                return number >= 26 && number <= 37;
-            case 58:
-                return number >= 38;
-            default:
-                return number == id;
-        }
+        if (!IsValidSpot(id))
+        {
+            return false;
+        }
+        if (id <= MAX_NUMBER)
+        {
+            return number == id;
+        }
+        int index = id - MAX_NUMBER - 1;
+        return number >= SpotLow[index] && number <= SpotHigh[index]
+            && (SpotParity[index] < 0 || number % 2 == SpotParity[index]);
     }
 
     private static int CoverCount(int id)
@@ -185,15 +214,44 @@
         return count;
     }
 
+    /// <summary>
+    /// The SC a bet on the spot pays back if it wins this round: the stake x 50 / the numbers the spot covers, or 0
+    /// for an id that is no spot.
+    /// </summary>
+    public int GetPayout(int id)
+    {
+        if (!IsValidSpot(id))
+        {
+            return 0;
+        }
+        return CurBetLimit * MAX_NUMBER / CoverCount(id);
+    }
+
     public string GetBetName(int id)
     {
-        if (id <= MAX_NUMBER)
+        if (id <= MAX_NUMBER || !IsValidSpot(id))
         {
             return id.ToString();
         }
         int index = id - MAX_NUMBER - 1;
         string name = Singleton<ConfigSaveFile>.Instance.IsChinese ? SpotNameCN[index] : SpotNameEN[index];
-        return name + "\n" + SpotRange[index];
+        return name + "\n" + GetRangeText(index);
+    }
+
+    /// <summary>
+    /// "1-25" for a plain range, "1,3...49" for the odd or even numbers in it.
+    /// </summary>
+    private static string GetRangeText(int index)
+    {
+        int low = SpotLow[index];
+        int high = SpotHigh[index];
+        if (SpotParity[index] < 0)
+        {
+            return low + "-" + high;
+        }
+        int first = low % 2 == SpotParity[index] ? low : low + 1;
+        int last = high % 2 == SpotParity[index] ? high : high - 1;
+        return first + "," + (first + 2) + "..." + last;
     }
 
     /// <summary>
